On the accounts screen, the two rows that take input say too little about it. An open void panel cannot tell whether a usable reason has been typed, and a head row reports only that something differs. A head with its name wiped out therefore looks as ready to save as a proper rename, and a stray trailing space counts as a change.

Each row should say whether its input can be submitted and what is missing, and let the user back out. Head rows should also describe the pending change and ignore blanks around the name.

The two editable rows carry very little state about their own input. VoucherItem has an open flag and a reason, both plain observable properties that notify nothing but themselves. HeadRow has a name and an active flag, and both feed a single derived value, Dirty. Anything more the screen wants to say, such as whether a button should be enabled or why it is not, has to be worked out elsewhere or left unsaid.

The weakest spot is Dirty, because it is the only signal a head row gives and it answers a narrower question than the screen needs. It compares Name with Head.Name exactly and Active with Head.IsActive. That tells me the fields differ from the head, not that the difference is worth saving. Take a head called "Rent" that is active. Clearing the box gives Name "" and Dirty true, the same answer as for a sensible rename. Typing "Rent " with a trailing space also gives true, although nobody would call that a rename.

The void side has the same gap in another form. CanVoid says whether this voucher may be voided by this user, and says nothing about the reason. The accounts view model sends the reason trimmed, so a reason of three spaces turns into an empty one at that point unless something else stops it. The row already holds both the panel state and the text, so it is the natural place to say that the reason is still missing.

I keep permission, difference and readiness as separate questions. Dirty stays, because bindings probably depend on it and because a wiped name really is an edit that the user may want to undo. CanSave sits beside it and requires CanEdit, Dirty and a name that is not blank. Folding the blank check into Dirty would be shorter, but then a row with an emptied name would claim to be untouched, and the way back to the old name would be switched off exactly when it is most useful. CanVoid likewise keeps its meaning, and CanSubmitVoid adds the open panel and the typed reason on top of it.

Dirty does change in one respect: blanks around the name no longer count. I trim both sides of the comparison, not only the typed one. If a head happens to be stored as "Rent " and I trimmed just the input, the row would start out dirty with nobody having touched it. With both sides trimmed, "Rent " against "Rent" gives false in either direction, while "Rent" against "Rents" still gives true. Case and inner spacing stay significant, since changing those is a legitimate rename.

I leave Name itself as typed. Trimming inside the property would fight the user, because a binding that updates on every keystroke would swallow the space between two words as it is typed. The consequence is that a save which reads row.Name still gets the surrounding blanks, just as it does now. The save path probably cleans that up, but this still has to be checked, and it is no worse than today.

For hints I use plain strings that are empty when there is nothing to say, which matches how Party, Note and Reference already behave. VoidHint speaks only when the voucher can be voided, the panel is open and the reason is blank, so a closed row never nags. NameHint speaks only when the user may edit and the name is blank. A validation interface with error collections would also work, but it is heavy machinery for one rule per row, and it would change how the inputs are drawn.

PendingText tells the user what a save would do. With head "Rent", active, a new name "House rent" and the flag switched off, the present row can only answer Dirty true. The new one answers "Rent → House rent · Will be switched off", assuming the phrase is shown untranslated. With only the flag changed it is "Will be switched off", and with only the name changed it is "Rent → House rent". Whenever CanSave is false it is empty, so it never describes something the row itself says cannot be saved. For a system head the toggle is not shown, so in ordinary use the flag stays at the head's value and only the rename part can appear.

Backing out becomes a command on each row. For heads it restores Name and Active from Head, which works because Head never changes on the row. It can run only while Dirty is true, so it also works for a wiped name. One small wrinkle follows: after adding just a trailing space it is disabled and the space stays in the box. I accept that, since by the new definition nothing has been changed.

For vouchers the cancel command closes the panel and then clears the reason. The order matters a little: clearing first would leave the panel open with an empty reason for a moment, and VoidHint would flash its text. I considered clearing the reason whenever VoidOpen becomes false, but that is riskier. If the code that sends the void closes the panel before it reads Reason, it would silently send nothing. An explicit command only runs when the user gives up, and closing the panel by any other route leaves the text alone as before.

The notifications are what is easiest to get wrong. Every derived value must be announced by each field it reads. VoidOpen and Reason both drive CanSubmitVoid and VoidHint. Name drives Dirty, CanSave, NameHint and PendingText, while Active drives the same set apart from NameHint, which does not read it. The revert command also needs its executable state refreshed from both fields, because the toolkit's relay commands do not re-query by themselves in WPF. The command attribute calls for the toolkit's input namespace, which belongs to the library already in use here.

The new phrases go through L.Instance.Get like the other texts. I expect an unknown key to come back as the English phrase, though that should be confirmed, and translations can be supplied separately. The view has to bind to the new members before users see them. Until then only the treatment of blanks in Dirty is noticeable, and the existing members and constructors keep their shape.

Tests can work on the rows directly. For a head "Rent" they should pin Dirty and CanSave for "Rent ", for an empty name, for "House rent" and for a toggled flag, and check that a row without edit rights never reports CanSave. They should cover a stored name with padding starting clean, and revert restoring both fields. On the voucher side they should check that spaces alone keep CanSubmitVoid false, that a real reason makes it true only with the panel open, and that cancelling leaves the panel closed and the reason empty. Listening to PropertyChanged for the derived names would catch a forgotten notification, which value checks alone would miss.

@@ -3,11 +3,13 @@
  * chart and list values. VoucherItem derives its texts, sign, tone and void eligibility from one
  * VoucherRow, a kind-to-label map and a permission flag; only its void panel state and reason are
  * editable. HeadRow copies a head's name and active flag into editable fields and reports Dirty
- * whenever either differs from the head.
+ * whenever either differs from the head, blanks around the name aside. Both of these rows also say
+ * whether their input can be submitted and what is missing from it, and can drop it again.
  */
 using System.Collections.Generic;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DraraRix.Client;
 using DraraRix.Desktop.Support;
 
@@ -47,6 +49,12 @@
     public string Note      => V.Note ?? "";
     public string VoidReason => IsVoid ? (V.VoidReason ?? "") : "";
 
+    /// <summary>
+    /// Empty while the panel is closed, so a row nobody is voiding never asks for a reason.
+    /// </summary>
+    public string VoidHint => CanVoid && VoidOpen && !HasReason
+        ? L.Instance.Get("Give a reason to void this voucher") : "";
+
     public string Via
     {
         get
@@ -79,10 +87,28 @@
     /// A payroll-linked voucher is never voidable here, whatever the permission.
     /// </summary>
     public bool CanVoid  => _canVoid && !IsVoid && V.PayrollRunId == null;
+    /// <summary>
+    /// CanVoid is about the voucher and the user; this also wants the panel open and a reason typed.
+    /// </summary>
+    public bool CanSubmitVoid => CanVoid && VoidOpen && HasReason;
+    private bool HasReason => Reason.Trim().Length > 0;
     public string VoidLabel => L.T("Why void :no?", ("no", V.VoucherNo));
 
-    [ObservableProperty] private bool   _voidOpen;
-    [ObservableProperty] private string _reason;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmitVoid), nameof(VoidHint))]
+    private bool _voidOpen;
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmitVoid), nameof(VoidHint))]
+    private string _reason;
+
+    /// <summary>
+    /// Closes the panel before clearing the reason, so the hint does not flash up on the way out.
+    /// </summary>
+    [RelayCommand]
+    private void CancelVoid()
+    {
+        VoidOpen = false;
+        Reason   = "";
+    }
 }
 
 public sealed record TrendItem(string Month, string Label,
@@ -112,14 +138,53 @@
     public bool ShowsToggle => !IsSystem;
     public bool Struck     => !Head.IsActive;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Dirty))]
+    private string CleanName => Name.Trim();
+
+    /// <summary>
+    /// Dirty alone is not enough: a blanked name is an edit, but not one to save.
+    /// </summary>
+    public bool CanSave => CanEdit && Dirty && CleanName.Length > 0;
+
+    public string NameHint =>
+        CanEdit && CleanName.Length == 0 ? L.Instance.Get("A head needs a name") : "";
+
+    /// <summary>
+    /// What saving would do, the rename first ("Rent → House rent · Will be switched off");
+    /// empty while there is nothing to save.
+    /// </summary>
+    public string PendingText
+    {
+        get
+        {
+            if (!CanSave) return "";
+            var rename = Renamed ? Head.Name + " → " + CleanName : "";
+            var state  = !Switched ? ""
+                : L.Instance.Get(Active ? "Will be switched on" : "Will be switched off");
+            return rename + (Renamed && Switched ? " · " : "") + state;
+        }
+    }
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(Dirty), nameof(CanSave), nameof(NameHint), nameof(PendingText))]
     private string _name;
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Dirty))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    [NotifyPropertyChangedFor(nameof(Dirty), nameof(CanSave), nameof(PendingText))]
     private bool _active;
 
     /// <summary>
-    /// Head never changes here, so undoing both edits clears Dirty.
+    /// Head never changes here, so undoing both edits clears Dirty. Both names are trimmed, so a
+    /// head stored with blanks around its name still starts clean.
     /// </summary>
-    public bool Dirty => Name != Head.Name || Active != Head.IsActive;
+    public bool Dirty => Renamed || Switched;
+
+    private bool Renamed  => CleanName != Head.Name.Trim();
+    private bool Switched => Active != Head.IsActive;
+
+    [RelayCommand(CanExecute = nameof(Dirty))]
+    private void Revert()
+    {
+        Name   = Head.Name;
+        Active = Head.IsActive;
+    }
 }
